The two "Sil" tests each end with the same code: click the referenced row and then the free one, open a fresh context, and assert that the first record survives and the second is gone. I want that sequence written once, so both screens are held to the same check.

The company test and the user test both create a referenced record and a free one, then call `SilTikla` with `baglantili.Id, bos.Id`. Each then opens a new `Entities` context and asserts `Any(x => x.Id == baglantili.Id)` is true and `Any(x => x.Id == bos.Id)` is false. The only difference between the two tails is the set they query, `eF_Firmalar` or `eF_Firma_Kullanicilari`, and the form they pass. The reason for the fresh context is explained only in the company test. The user test repeats the pattern without it, which shows the copies are already starting to drift. A third screen would copy the block a third time.

I'll add a small helper beside `SilTikla`. It takes the form, the two ids, and a `Func<Entities, int, bool>` that says whether a record with a given id still exists. It calls `SilTikla(liste, baglantili, bos)` in the same order as today, opens a new context, and asserts true for the first id and false for the second. I could have widened `SilTikla` itself, but it is a general "click these rows" helper that takes `params int[]`. Mixing the survive/delete expectation into it would tie that helper to exactly two ids. A wrapper keeps `SilTikla` unchanged. The set is passed as a lambda rather than a generic type parameter because the two entity types probably share no interface exposing `Id`. The lambda body `db.eF_Firmalar.Any(x => x.Id == id)` is still a query on the `DbSet`, so EF translates it to SQL with `id` as a parameter, just as the inline version does now.

No check is loosened. For the company test with, say, `baglantili.Id = 41` and `bos.Id = 42`, the code today asserts `Any(Id == 41)` is true and `Any(Id == 42)` is false. The new code evaluates the same two queries in the same order, against a context created after the form is disposed. The user test gets the identical pair on `eF_Firma_Kullanicilari`. The comment about using a fresh context moves into the helper, so it now covers both tests instead of one. The responder handling stays inside `SilTikla`'s `finally`, so the dialogs are answered as before.

@@ -104,14 +104,7 @@
                 db.SaveChanges();
             }
             // "Sil" on the company its settings still reference, then on the other, each question and the error answered.
-            SilTikla(new frmFirmalariYonet(), baglantili.Id, bos.Id);
-            // A new context is used so the check reads the database rather than entities cached by
-            // the earlier context.
-            using (var db = new Entities(Ayarlar.EntityConnectionString()))
-            {
-                Assert.True(db.eF_Firmalar.Any(x => x.Id == baglantili.Id));
-                Assert.False(db.eF_Firmalar.Any(x => x.Id == bos.Id));
-            }
+            SilTiklaVeDogrula(new frmFirmalariYonet(), (db, id) => db.eF_Firmalar.Any(x => x.Id == id), baglantili.Id, bos.Id);
         }
 
         [Fact]
@@ -131,11 +124,19 @@
                 db.SaveChanges();
             }
             // "Sil" on the user its settings still reference, then on the other, each question and the error answered.
-            SilTikla(new frmFirmaKullanicilariniYonet(), baglantili.Id, bos.Id);
+            SilTiklaVeDogrula(new frmFirmaKullanicilariniYonet(), (db, id) => db.eF_Firma_Kullanicilari.Any(x => x.Id == id), baglantili.Id, bos.Id);
+        }
+
+        /// <summary>Clicks "Sil" on the row of `baglantili`, then on that of `bos`, and checks in the database that only `bos` is gone.</summary>
+        static void SilTiklaVeDogrula(Form liste, Func<Entities, int, bool> varMi, int baglantili, int bos)
+        {
+            SilTikla(liste, baglantili, bos);
+            // A new context is used so the check reads the database rather than entities cached by
+            // the earlier context.
             using (var db = new Entities(Ayarlar.EntityConnectionString()))
             {
-                Assert.True(db.eF_Firma_Kullanicilari.Any(x => x.Id == baglantili.Id));
-                Assert.False(db.eF_Firma_Kullanicilari.Any(x => x.Id == bos.Id));
+                Assert.True(varMi(db, baglantili));
+                Assert.False(varMi(db, bos));
             }
         }
 
